Statements that filter on a set of values, such as `WHERE id IN (@ids)`, cannot be given that set as one parameter today. The collection goes to the provider as a single value, so callers must assemble placeholders and parameters themselves for every list length. We want a collection to be accepted as a parameter value in SQL text for readers, statements and scalar queries, including enum elements. An empty collection must behave as an empty set, for `NOT IN` as well. Text and binary values, ordinary parameters and stored procedure calls must keep working exactly as they do now.

Every command in this class goes through `_ErstelleBefehl`. It asks `_DbZugriff` for a command with the SQL text exactly as it came in, then adds each element of the parameter array to `befehl.Parameters`. There is a strict one-to-one relation: one array entry becomes one bound parameter, and the text is never touched. That is fine for scalar values, but it leaves no way to express a set.

Take the text `SELECT name FROM kunde WHERE id IN (@ids)` and a parameter `ids` whose value is an int array holding 3, 7 and 9. Under the present lines the command keeps that text and gets a single parameter whose value is the whole array. As far as I know MySqlConnector has no type for an int array and refuses it on execution, so the caller probably gets an exception from the provider. The only way out is to build `@id0, @id1, @id2` by hand next to each query.

The right place to solve this is `_ErstelleBefehl`, because `ErstelleReader`, `FuehreStatementAus` and `ErmittleWertAusStatement` all obtain their command there, and because it is the one spot that holds the text and the parameters together. `ErzeugeParameter` looks tempting, but it returns exactly one `IDataParameter` and knows nothing about the SQL, so it cannot turn one value into several placeholders. It can simply carry the collection until the command is built.

A separate public method that returns a placeholder string plus an array would also work, but every caller would have to splice text again, which is the awkwardness I want to remove. Keeping the public signatures as they are also matters because mappers, the key generator and the table checker construct this class with just an `IDbZugriff` and then work with it.

With the new lines the example produces `IN (@ids__0, @ids__1, @ids__2)` and three parameters with the values 3, 7 and 9. Each one is created through `ErzeugeParameter`, so an enum element is bound as its Int32 number and a null element as `DBNull.Value`, the same rules a single value already follows. A null inside a list therefore keeps its ordinary SQL meaning, which for `NOT IN` means that no row matches. I do not want to filter nulls out silently.

The empty collection needs real thought. Replacing the placeholder with nothing gives `IN ()`, which is a syntax error. Replacing it with `NULL` works for `IN`, but `id NOT IN (NULL)` is unknown for every row, so a query that should return everything returns nothing. I use a subquery that yields no rows, `SELECT NULL FROM DUAL WHERE FALSE`. Inside the brackets of the statement, `IN` is then false and `NOT IN` is true for every row, which is what an empty set means.

That subquery is only valid when the placeholder stands alone in its brackets. Something like `IN (1, @ids)` works with a filled list and fails with an empty one. I accept this and say so in the comment on the constant, since `IN (@name)` is the form the documentation describes.

Finding the placeholder must not be a plain string replace. With a parameter `ids`, replacing `@ids` would also damage `@idsNeu`, and it would alter a literal such as `'@ids'` or a comment. So I scan the text with one regular expression whose first alternatives consume quoted strings, backtick names and the three comment forms whole, and whose last alternative reads a complete parameter name. Only a match with a filled `name` group that equals the parameter's name is replaced; every other match is written back as it was.

For `WHERE text = '@ids' AND id IN (@ids)` with the values 3 and 7, this gives `WHERE text = '@ids' AND id IN (@ids__0, @ids__1)`. The name comparison ignores case and the leading `@` or `?` is stripped, because as far as I know the provider treats names in that way too. The backslash is read as an escape inside string literals, which is MySQL's default; a server running with that switched off could see odd literals cut differently, and I consider that acceptable.

Not everything enumerable is a list. A string, a char array, a byte array and a byte segment are all `IEnumerable`, yet each is one text or binary value, and spreading a blob into thousands of parameters would break what works today. `_IstListe` excludes them. I also exclude a float array, since newer provider versions probably bind it as a vector, and a set of floats is hardly a sensible thing to compare with `IN` anyway. A list of byte arrays, say binary keys, is still spread, with each array staying whole.

Stored procedures are left alone. With `CommandType.StoredProcedure` the text is just the procedure's name, so there is no placeholder to widen, and inventing extra arguments would change the call. The condition on `CommandType.Text` sends such a parameter on unchanged, and the provider judges it as before. The summaries on the two methods that take a command type should state this limit.

The order of steps inside `_ErstelleBefehl` changes as well. The callers only enter their `try` after `_ErstelleBefehl` has returned, so an exception thrown inside it never reaches `BeendeBefehl`. A lazy sequence can throw while it is enumerated, or even run a query of its own. I therefore work out the final text and the parameter list first and ask `_DbZugriff` for the command only afterwards. Scalar parameters are still added as the same objects and in the same order, and a null array still means no parameters.

The caller's array and its parameter objects are not modified, so the same array can be used for a second statement. The derived names use a double underscore and the position, such as `ids__0`, which makes a clash with an existing `ids_0` impossible and any other clash unlikely. Two lists in one statement also work: the second pass reads `@ids__0` as one complete name and leaves it alone.

Tests should pin down the resulting text and bound values for three elements, `IN` and `NOT IN` with an empty list, enum and null elements, and two lists in one statement. They should also cover a parameter whose name begins with the list's name, a literal and a comment containing the placeholder, and a byte array that remains one parameter. A fake `IDbZugriff` that records the text it is handed is probably enough for most of these; the two empty-list cases are worth running against a real server, because they depend on how it evaluates the subquery.

@@ -4,9 +4,14 @@
  * transaction decisions stay with the IDbZugriff. A reader is the exception: it stays open for the
  * caller, and closing it also closes a connection that belongs only to its command. ErmittleWert
  * converts one column of a read record into a CLR type.
+ * In SQL text, a parameter whose value is a list is spread into one parameter per element, so a
+ * statement can say IN (@ids) whatever the length of the list.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using GlobaleDefinitionen;
 using MySqlConnector;
 
@@ -17,6 +22,22 @@
     /// </summary>
     public class AbfragenAusfuehrer : IAbfragenAusfuehrer
     {
+        /// <summary>
+        /// Stands in for an empty list. IN (NULL) would do for IN, but NOT IN (NULL) matches no row;
+        /// a subquery without rows is right for both. It must stand alone in its brackets.
+        /// </summary>
+        private const string _LeereListe = "SELECT NULL FROM DUAL WHERE FALSE";
+
+        /// <summary>
+        /// Matches string literals, quoted names and comments as a whole, so that a placeholder
+        /// inside them is passed over; only a real placeholder fills the group "name".
+        /// </summary>
+        private static readonly Regex _SqlAbschnitte = new Regex(
+            @"'(?:[^'\\]|\\.)*'|""(?:[^""\\]|\\.)*""|`[^`]*`" +
+            @"|/\*.*?\*/|--(?=\s)[^\n]*|#[^\n]*" +
+            @"|[@?](?<name>[\w$.]+)",
+            RegexOptions.Singleline);
+
         private readonly IDbZugriff _DbZugriff;
 
         public AbfragenAusfuehrer(IDbZugriff dbZugriff)
@@ -26,7 +47,8 @@
 
         /// <summary>
         /// Enum values are bound as their Int32 number and null as DBNull.Value, because the
-        /// provider does not take a null reference as SQL NULL.
+        /// provider does not take a null reference as SQL NULL. A list is kept as it is here; it is
+        /// spread when the command is built, and its elements then follow the same rules.
         /// </summary>
         public IDataParameter ErzeugeParameter(string name, object wert)
         {
@@ -37,6 +59,10 @@
             return new MySqlParameter(name, wert ?? DBNull.Value);
         }
 
+        /// <summary>
+        /// Führt eine Abfrage aus und gibt den offenen Reader zurück. Ein Parameter, dessen Wert
+        /// eine Liste ist, steht im SQL als IN (@name).
+        /// </summary>
         public IDataReader ErstelleReader(ServerParameter serverParameter, string sql, IDataParameter[] parameter)
         {
             IDbCommand befehl = _ErstelleBefehl(sql, parameter, CommandType.Text);
@@ -61,6 +87,10 @@
             return FuehreStatementAus(serverParameter, sql, parameter, CommandType.Text);
         }
 
+        /// <summary>
+        /// Führt ein Statement aus. Listen als Parameterwert werden nur bei
+        /// <see cref="CommandType.Text"/> aufgelöst, nicht beim Aufruf einer Prozedur.
+        /// </summary>
         public int FuehreStatementAus(ServerParameter serverParameter, string sql, IDataParameter[] parameter, CommandType commandType)
         {
             IDbCommand befehl = _ErstelleBefehl(sql, parameter, commandType);
@@ -76,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Ermittelt einen einzelnen Wert. Listen als Parameterwert werden nur bei
+        /// <see cref="CommandType.Text"/> aufgelöst, nicht beim Aufruf einer Prozedur.
+        /// </summary>
         public object ErmittleWertAusStatement(ServerParameter serverParameter, string sql, IDataParameter[] parameter, CommandType commandType)
         {
             IDbCommand befehl = _ErstelleBefehl(sql, parameter, commandType);
@@ -129,16 +163,66 @@
 
         private IDbCommand _ErstelleBefehl(string sql, IDataParameter[] parameter, CommandType commandType)
         {
-            IDbCommand befehl = _DbZugriff.ErstelleBefehl(sql, commandType);
+            // Lists are spread before the command exists, so a list that fails while it is
+            // enumerated leaves no command behind that nobody ends.
+            List<IDataParameter> gebunden = new List<IDataParameter>();
             // A null array means the command has no parameters.
             if (parameter != null)
             {
                 foreach (IDataParameter p in parameter)
                 {
-                    befehl.Parameters.Add(p);
+                    // For a stored procedure the text is only its name and has no placeholder.
+                    if (commandType == CommandType.Text && _IstListe(p.Value))
+                    {
+                        sql = _LoeseListeAuf(sql, p, gebunden);
+                    }
+                    else
+                    {
+                        gebunden.Add(p);
+                    }
                 }
             }
+            IDbCommand befehl = _DbZugriff.ErstelleBefehl(sql, commandType);
+            foreach (IDataParameter p in gebunden)
+            {
+                befehl.Parameters.Add(p);
+            }
             return befehl;
+        }
+
+        /// <summary>
+        /// Text and binary values can be enumerated too, but each of them is one value for the
+        /// provider and must not be spread; a float array may be a vector.
+        /// </summary>
+        private static bool _IstListe(object wert)
+        {
+            return wert is IEnumerable
+                && !(wert is string || wert is char[] || wert is byte[]
+                    || wert is ArraySegment<byte> || wert is float[]);
+        }
+
+        /// <summary>
+        /// Adds one parameter per element to <paramref name="gebunden"/> and returns the SQL text
+        /// with the placeholder of the list replaced: @ids with two elements becomes
+        /// @ids__0, @ids__1.
+        /// </summary>
+        private string _LoeseListeAuf(string sql, IDataParameter liste, List<IDataParameter> gebunden)
+        {
+            string name = liste.ParameterName.TrimStart('@', '?');
+            List<string> platzhalter = new List<string>();
+            foreach (object wert in (IEnumerable)liste.Value)
+            {
+                string einzelname = "@" + name + "__" + platzhalter.Count;
+                gebunden.Add(ErzeugeParameter(einzelname, wert));
+                platzhalter.Add(einzelname);
+            }
+            string ersatz = platzhalter.Count == 0 ? _LeereListe : string.Join(", ", platzhalter);
+            // The whole name is compared, so @idsNeu is left alone when the list is called ids.
+            return _SqlAbschnitte.Replace(sql, treffer =>
+                treffer.Groups["name"].Success
+                && string.Equals(treffer.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase)
+                    ? ersatz
+                    : treffer.Value);
         }
     }
 }
